Searching staged documents only matches the query text against each document's Key and Data. When someone already knows a document's number, typing it into the search box finds only documents whose Key or Data happens to contain those digits. The document with that Id does not appear unless its own text contains the number. Searching by a plain number should also return the document with that Id, alongside the usual text matches. The type filter, ordering and take limit should still apply. Non-numeric queries should behave exactly as they do today.

Today Search builds its WHERE clause from fixed fragments. When query is non-empty it appends "([Key] LIKE @Query OR [Data] LIKE @Query)", and @Query is bound to the query wrapped in percent signs. No condition ever looks at [Id]. A numeric query is therefore treated like any other substring. For query "42" the filter matches every row whose Key or Data contains "42" somewhere. The row whose Id is 42 is found only by coincidence. Searching by number is the most natural way to reach a document you have already seen in the overview, and it silently fails.

The fix belongs in the same optional condition. When the query consists only of digits and fits in an int, the parenthesised group becomes "([Key] LIKE @Query OR [Data] LIKE @Query OR [Id] = @QueryId)". Because the Id test is OR-ed inside the existing parentheses, it widens the text match rather than replacing it. Any document whose Key or Data contains the digits is still returned. The " AND " join with the type condition is untouched, so a type filter still restricts the Id match as well. For type 3 and query "42", a document with Id 42 and type 5 is not returned.

I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. This needs System.Globalization imported. NumberStyles.None accepts digits only, with no sign, no surrounding whitespace and no group separators. A query like " 42", "-5" or "1,000" stays a plain text search. That is the conservative choice: only an unambiguous run of digits gets the extra meaning. The parse is also independent of the server's culture. A digit string too long for an int, such as "99999999999", makes TryParse return false and falls back to the text-only condition. I bind the parsed value as int rather than reusing the string, because [Id] is compared with an int parameter elsewhere in this class (DocumentSummary takes an int id). Comparing it with an int keeps the predicate a straightforward equality.

I considered a separate Id parameter on Search, or a separate lookup method, but both would change what the method exposes. Search is reached through IStagingVisualizerFactory, for which StagingVisualizerFactory is registered as a singleton. Altering its signature would ripple into the interface and every caller. Reading the intent from the query string keeps the signature (int? type, string query, int take) exactly as it is. I also considered skipping the LIKE test entirely when the query is numeric. That would drop documents that mention the number in their Key or Data, which callers get today, so I keep both.

The parameter object gains QueryId = queryId beside Take, Type and Query. It is null when the query is not numeric. This mirrors how Type is already passed even when no type condition is emitted, so an unused parameter in the object is nothing new. When the Id condition is present, queryId is always set, because it is assigned only in the branch that adds that fragment.

Nothing about ordering or the cap changes. The SELECT still reads TOP (@Take) ordered by [Id] DESC. If the query "42" matches many documents by text, the one with Id 42 competes for the take slots like any other row. For an old document under a broad text match it could fall outside the first take results. That is consistent with how the page already behaves and is acceptable for a search box. A user looking for a specific number can usually narrow with the type filter.

Two worked examples. With query "42" and no type, the present filter is "WHERE 1 = 1 AND ([Key] LIKE @Query OR [Data] LIKE @Query)" with @Query = "%42%". A document with Id 42, Key "order-7" and Data not containing "42" is missing from the results. Under the new lines the filter is "WHERE 1 = 1 AND ([Key] LIKE @Query OR [Data] LIKE @Query OR [Id] = @QueryId)" with @Query = "%42%" and @QueryId = 42, so that document is returned. With query "abc" and type 3, both old and new produce "WHERE 1 = 1 AND [Type] = @Type AND ([Key] LIKE @Query OR [Data] LIKE @Query)", and QueryId is null.

Leading zeros deserve a note. "007" parses to 7, so it matches Id 7 and still matches any text containing "007". I think that is the expected reading of a numeric search. Zero itself parses too, but identity columns normally start at 1, so "0" probably adds no rows. The empty string never reaches the parse, because the whole block is guarded by string.IsNullOrEmpty. Percent and underscore in the query keep acting as LIKE wildcards. They also make the query non-numeric, so they never interact with the Id branch.

Two comments have to follow the new behaviour. The method's summary should say that an all-digit query also matches by Id. The worked example above the join should show the numeric case beside the existing "abc" one, so the next reader sees both shapes of the clause.

A test should pin down several cases. Query "42" returns a document with Id 42 whose Key and Data lack "42", and still returns other documents that contain "42" in their Key or Data. Query "42" with a non-matching type does not return document 42. Queries "-5", " 42", "4a2" and "99999999999" produce exactly the same results as before. A non-numeric query leaves results unchanged in content and order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Prinerio.Storefront.Connector.Common;
 using Prinerio.Storefront.Connector.Common.Settings;
@@ -30,7 +31,10 @@
         /// <summary>
         /// Builds the WHERE clause only from fixed SQL fragments, and the type and search text are
         /// passed as parameters. The leading "WHERE 1 = 1" lets each optional condition be appended
-        /// with AND. Any % or _ inside query still acts as a LIKE wildcard.
+        /// with AND. Any % or _ inside query still acts as a LIKE wildcard. A query made only of
+        /// digits that fits in an int also matches the document with that Id, so a document can be
+        /// found by its number even when neither its Key nor its Data contains it. The type filter,
+        /// ordering and take still apply to such a match.
         /// </summary>
         public IEnumerable<DocumentSummaryViewModel> Search(int? type = null, string query = "", int take = 15)
         {
@@ -43,14 +47,28 @@
                 where.Add("[Type] = @Type");
             }
 
+            int? queryId = null;
             if (!string.IsNullOrEmpty(query))
             {
-                where.Add("([Key] LIKE @Query OR [Data] LIKE @Query)");
+                // Only a plain run of digits counts as an Id: no sign, whitespace or separators.
+                // Anything else, including numbers too large for an int, stays a text search.
+                int parsedId;
+                if (int.TryParse(query, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+                {
+                    queryId = parsedId;
+                    where.Add("([Key] LIKE @Query OR [Data] LIKE @Query OR [Id] = @QueryId)");
+                }
+                else
+                {
+                    where.Add("([Key] LIKE @Query OR [Data] LIKE @Query)");
+                }
             }
 
             // Example: type 3 and query "abc" give "WHERE 1 = 1 AND [Type] = @Type AND ([Key] LIKE
-            // @Query OR [Data] LIKE @Query)", with @Query bound to "%abc%". With neither filter it
-            // is just "WHERE 1 = 1".
+            // @Query OR [Data] LIKE @Query)", with @Query bound to "%abc%". Query "42" instead gives
+            // "([Key] LIKE @Query OR [Data] LIKE @Query OR [Id] = @QueryId)" for the text part, with
+            // @Query bound to "%42%" and @QueryId bound to 42. With neither filter it is just
+            // "WHERE 1 = 1".
             var filter = string.Join(" AND ", where);
 
             using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
@@ -81,7 +99,8 @@
                         {
                             Take = take,
                             Type = type,
-                            Query = $"%{query}%"
+                            Query = $"%{query}%",
+                            QueryId = queryId
                         },
                         commandTimeout: _databaseStagingSettings.CommandTimeout);
             }
